The red load-step line on the load-step plot does not survive the mouse. As soon as the pointer moves over the plot, the green cursor is drawn on a plain copy of the current image and the red line is gone. Moving into the margin around the plot also brings back the unmarked image. Because the form remembers the step as already shown, highlighting the same step again does nothing, so the marker stays lost until another step is chosen. The highlighted load step should stay visible under the cursor and after the pointer leaves the plot.

Today HighlightLoadStep does its drawing on a private clone. It fetches the current image with GetCurrentImage, clones it and looks up the sample index with GetArrayIndexFromLoadStep. It then draws a red vertical line between pnts[1] and pnts[3] at plot.XScreen(plot.GetXValue(xData[index])), puts the clone into picContainer and stores l_step in CurrentLoadStep. The mouse-move path, highlightPosition, is built the same way but knows nothing of that line. Inside the plot it clones GetCurrentImage again and draws only the green cursor and its label. In the band between the border and the plot it puts the plain GetCurrentImage result back into the box. Both paths start from the unmarked stored image, so the red line lasts only until the next mouse move.

The early return in HighlightLoadStep makes this worse. When CurrentLoadStep == l_step the method returns at once. The results display calls HighlightLoadStep(CurrentLoadStep) on this form as the step changes, so after the mouse wipes the marker, another call with the same step restores nothing. The marker comes back only when a different step is highlighted. The stored step is right and the picture on screen is wrong.

Take LoadStepList {5, 10, 15} and x data {0, 2, 4}. HighlightLoadStep(10) finds index 1 and draws red at the screen x of 2. One mouse move inside the plot builds a new clone of the plain image with a green line and a label such as "X=...(LS=...)", and no red. A move into the margin shows the plain image. HighlightLoadStep(10) then returns early because CurrentLoadStep is already 10. After the change, the same move shows the red line at x = 2 with the green cursor drawn over it. The margin shows the red line alone, and the early return is harmless because nothing was lost.

I want one place that turns the current image into a copy carrying the highlighted step. I will add a private CreateMarkedImage(Image imSource, int[] pnts). It returns null for a null source. Otherwise it clones the source and, if CurrentLoadStep is positive and maps to a sample, draws the same red line the current code draws, with the same pen colour, DefaultCurveThickness, GetXValue and XScreen conversion and pnts[1] to pnts[3] span. HighlightLoadStep, the in-plot branch and the margin branch of highlightPosition all call it. So the red line is drawn by one piece of code, and the cursor is always laid on top of it.

The code suggests a few other ways to do this, and I am rejecting them. One is to keep the marked image from HighlightLoadStep in a field and have highlightPosition clone that instead of GetCurrentImage. That copy is tied to whichever image was current when the step was highlighted. If the base form moves to another record, the cursor would be drawn over a stale frame, and keeping it in step with the form's own image lookup is extra state for no gain. Another is to copy the red-line drawing into highlightPosition, which would give two copies of the index lookup and the screen conversion to keep in sync. A third is to clear CurrentLoadStep on every mouse move so the next HighlightLoadStep call redraws. That only hides the problem and depends on how often the results display happens to call in. Redrawing from CurrentLoadStep on every overlay is cheap: it is one list scan and one line per move.

Order matters in HighlightLoadStep, because the helper reads CurrentLoadStep. The method must therefore store l_step before it builds the copy. Today the assignment comes after the drawing. I will move it, but only after the null check on imSource. A missing image still returns without recording the step, as it does now. The present code also shows an unmarked clone and still records the step when no sample matches. The helper keeps that: with no match it returns the plain clone, and HighlightLoadStep shows it and keeps the step. Its comment will say so.

The helper also checks that the matching index lies inside the x data. Today, if the load-step list is longer than xData and the step matches an entry past its end, xData[index] throws IndexOutOfRangeException inside HighlightLoadStep. With the marker now drawn on every mouse move, that would throw from the mouse handler as well. Say the list holds {5, 10, 15, 20} and the x data has three samples. HighlightLoadStep(20) finds index 3 and throws today. Under the new code it shows an unmarked copy and sets CurrentLoadStep to 20. The check also skips the list scan while CurrentLoadStep is still -1, before any step has been highlighted. Then the cursor overlay is exactly what it is today: a plain clone with the green line and label.

Disposal needs care, because the margin branch now makes a new clone on every move instead of reusing the stored image. The in-plot branch already keeps the box image from before GetCurrentImage in previous. After swapping in the new overlay, it disposes previous only when previous is not imSource and not in Images. I will leave that rule as it stands in the in-plot branch. In the margin branch I will capture previous in the same way, before GetCurrentImage, and apply the same test after showing the marked copy. Otherwise every move along the margin would leak a bitmap. The check is the same expression the file already uses, so images owned by the base form are still never disposed here. I will not change how HighlightLoadStep handles the image it replaces, since that is outside this task.

The in-plot branch currently tests imSource for null and then clones. It will test the helper's result for null instead, which comes to the same thing because the helper returns null exactly when the source is null. Drawing the green line and the label on the returned image stays as it is. So does the text, which starts "  X=" and carries "(LS=" with ls, and so do the position and the font and brush. The only difference on screen is the red line under the cursor.

The helper gets pnts from its callers rather than calling GetPlotLocationSizes again. HighlightLoadStep and highlightPosition both fetch pnts before they draw, and passing it keeps the red line and the green cursor on the same rectangle within one redraw. Both callers have already returned when plot is null, so the helper can use plot without its own null check. The local xData in HighlightLoadStep is still used as an early exit when there is no x data, which keeps that method's behaviour for a plot without samples. The helper fetches xData itself and checks it for null.

The mouse-click handler does not need to change. It only shows a message box and never replaces the image, so whatever marker is on screen stays there. Public names stay the same: HighlightLoadStep, GetArrayIndexFromLoadStep and all the constructors keep their signatures. Callers such as the results display and the load-step history, cable force and code-check forms notice only that the marker now persists.

Some comments need mending so that none stays false. The doc comment on highlightPosition says that between the border and the plot it "restores the plain current image". That will become a marked copy. The file header describes the cursor and the highlight as separate copies, and it will now say that the cursor sits on top of the red line. The summary on CurrentLoadStep will note that every cursor redraw draws that step again.

A test should highlight a step that matches and then simulate a mouse move inside the plot. The pixel column at the marker's x should still hold red next to the green cursor. A second move into the margin band should leave red and no green. Before any highlight, a move should show no red at all. Highlighting a step whose index lies past the end of the x data should not throw, and later mouse moves should not throw either. Repeated margin moves should not keep earlier overlay bitmaps alive, and no image in Images should ever be disposed.

@@ -4,7 +4,9 @@
  * vertical cursor, labelled with the nearest x value and its load step, on a copy of the current
  * image. A click reports the same values in a message box. HighlightLoadStep draws a red vertical
  * line at the sample whose load step matches, also on a copy, so the image from GetCurrentImage
- * stays unmarked. All drawing uses the plot rectangle from GetPlotLocationSizes.
+ * stays unmarked. The cursor is drawn on top of that red line rather than in place of it, so the
+ * highlighted step stays visible while the mouse moves. All drawing uses the plot rectangle from
+ * GetPlotLocationSizes.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Holds the load step last drawn by HighlightLoadStep. It starts at -1, so the first call
-        /// with any positive step draws.
+        /// with any positive step draws. Every cursor redraw draws this step again, so the red
+        /// line stays on screen while the mouse moves over the plot.
         /// </summary>
         private int CurrentLoadStep = -1;
 
@@ -386,25 +389,38 @@
                 return;
             }
 
-            // Drawing on a clone keeps the image from GetCurrentImage unmarked, so each later call
-            // starts from a plain plot.
+            // CurrentLoadStep is updated before the copy is made, because the marked copy draws
+            // the step it holds. It is updated even when no sample matches, which leaves an
+            // unmarked copy on screen.
+            CurrentLoadStep = l_step;
+            picContainer.Image = CreateMarkedImage(imSource, pnts);
+            picContainer.Refresh();
+        }
+
+        /// <summary>
+        /// Returns a copy of imSource with the red line of CurrentLoadStep drawn across the plot
+        /// height, or null for a null source. Drawing on a clone keeps the image from
+        /// GetCurrentImage unmarked. The copy is left unmarked before any step has been
+        /// highlighted, without x data, or when no sample within the x data matches the step.
+        /// HighlightLoadStep and the cursor overlay both start from this copy, so the red line
+        /// survives mouse movement.
+        /// </summary>
+        private Image CreateMarkedImage(Image imSource, int[] pnts)
+        {
+            if (imSource == null)
+            {
+                return null;
+            }
             Image im = (Image)imSource.Clone();
 
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(im);
-
-            //--------------
-            // Draw a vertival line
-            //--------------
-
-            //--------------
-            // find index array for l_step
-            //--------------
-            int index = GetArrayIndexFromLoadStep(l_step);
-
-            if (index >= 0)
+            double[] xData = plot.GetXArrayData();
+            int index = CurrentLoadStep > 0 ? GetArrayIndexFromLoadStep(CurrentLoadStep) : -1;
+
+            if (xData != null && index >= 0 && index < xData.Length)
             {
                 // The red line spans the plot height at the screen x of the matching sample,
                 // converted through GetXValue and then XScreen.
+                System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(im);
                 System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red, (float)plot.DefaultCurveThickness);
 
                 double px = plot.GetXValue(xData[index]);
@@ -413,14 +429,10 @@
                 System.Drawing.Point p1 = new System.Drawing.Point(x, pnts[1]);
                 System.Drawing.Point p2 = new System.Drawing.Point(x, pnts[3]);
                 graphics.DrawLine(pen, p1, p2);
-            }
-
-            // The clone is shown and CurrentLoadStep is updated even when no sample matches, which
-            // leaves an unmarked copy on screen.
-            picContainer.Image = im;
-            graphics.Dispose();
-            CurrentLoadStep = l_step;
-            picContainer.Refresh();
+                pen.Dispose();
+                graphics.Dispose();
+            }
+            return im;
         }
 
         private bool Within2DPlot(int mouseX, int mouseY, int[] pnts)
@@ -435,9 +447,9 @@
         }
 
         /// <summary>
-        /// Outside the border this changes nothing. Between the border and the plot it restores the
-        /// plain current image. Inside the plot it draws a green cursor line and a label on a fresh
-        /// copy.
+        /// Outside the border this changes nothing. Between the border and the plot it shows a
+        /// fresh copy of the current image carrying only the highlighted load step. Inside the plot
+        /// it draws a green cursor line and a label on top of such a copy.
         /// </summary>
         private void highlightPosition(MouseEventArgs e)
         {
@@ -468,10 +480,11 @@
                 // Taken before GetCurrentImage, which puts the stored image back into the box.
                 Image previous = picContainer.Image;
                 Image imSource = GetCurrentImage();
-                if (imSource != null)
+                // The cursor goes on a copy that already carries the highlighted load step, so
+                // moving the mouse keeps the red line instead of wiping it.
+                Image im = CreateMarkedImage(imSource, pnts);
+                if (im != null)
                 {
-                    Image im = (Image)imSource.Clone();
-
                     System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(im);
                     graphics.DrawLine(pen, p1, p2);
                     // Linear interpolation turns the x pixel into an axis value across the plot
@@ -507,10 +520,18 @@
             }
             else
             {
-                Image im = GetCurrentImage();
+                // The cursor is cleared but the highlighted load step stays drawn. The previous
+                // overlay is released by the same rule as in the branch above.
+                Image previous = picContainer.Image;
+                Image imSource = GetCurrentImage();
+                Image im = CreateMarkedImage(imSource, pnts);
                 if (im != null)
                 {
                     picContainer.Image = im;
+                    if (previous != null && previous != imSource && Array.IndexOf(Images, previous) < 0)
+                    {
+                        previous.Dispose();
+                    }
                     picContainer.Refresh();
                 }
             }
